When the route-cost server goes away during a run, the caller gets a raw I/O exception or, if the server closes the connection cleanly, no sign at all, and it keeps asking a dead connection. A lost connection should count as having no server: the client reports itself unconnected and the run goes on without new costs. Wrong text is equally hard to trace: a malformed PythonServerAddress setting or a malformed item in the server's answer ends in a bare index or parse exception. Those errors should name the setting or quote the text at fault.

The class already has a convention for a missing server: when the connection attempt fails with a SocketException, _Client is null, and VCS tests _Client before it calls SendInfo and ReceiveLineCost. That convention only covers the moment of connecting. Once connected, nothing ever sets _Client back to null, so a server that stops halfway through a run looks connected for good.

What happens then depends on how the connection ends. If it is reset, _writer.WriteLine or _reader.ReadLine throws an IOException straight into the caller. If the server closes it in an orderly way, ReadLine returns null, and the IsNullOrEmpty test treats that the same as an empty answer line and returns. These are different events: an empty line is a live server with nothing to say, while null means no answer will ever come on this stream. The first write after a close often still succeeds, so the null is probably the more usual first sign.

I therefore treat an IOException in either direction, and a null from ReadLine, as a lost connection, and handle all of them by closing the client and setting _Client to null along with the reader and writer. This reuses the state that callers already understand. Letting the exception through with a better message would be the alternative, but a server that is absent at start-up is tolerated, and it would be odd for the same absence to stop the run later. Reconnecting is also possible, but it needs a retry policy that nothing here suggests, so I leave it out.

There is a consequence for the order of calls. VCS checks _Client and then calls SendInfo followed by ReceiveLineCost, so if the send loses the connection, the receive probably still follows without a new check. ReceiveLineCost must then return quietly instead of failing on a null reader. I give SendInfo the same test, since a caller that looked at _Client only once could otherwise come back to it after the loss. It also means that calling either method when no server was ever there does nothing, where today it ends in a NullReferenceException.

In SendInfo the request text is built from a lazy query over the simulation nodes, evaluated inside the WriteLine call. I build the string first and put only the write in the try block. That way an error raised while the lines are being read from the model cannot be mistaken for a network fault. The text sent to the server is unchanged.

The second weakness is text that does not parse. The address is split at the colon and hostPort[1] goes directly to int.Parse. With the setting "localhost", the split yields one element and the constructor throws an IndexOutOfRangeException; with "localhost:abc" it throws a FormatException that does not mention the setting. Afterwards both give a ConfigurationErrorsException, the first reading: The setting "PythonServerAddress" must be host:port, but it is "localhost". Parsing the port as a ushort also catches 70000, which today passes int.Parse and is only refused by Connect. I keep this an error instead of falling back to no server, because a mistyped setting should not pass for a server that is switched off. Anything after a second colon is ignored, as it is now.

The answer has the same problem. For "7 2.5;9", line 7 gets 2.5, and then the item "9" has no second part, so idCost[1] throws an IndexOutOfRangeException with no trace of what was received. With the new check line 7 still gets 2.5, and the item "9" raises a FormatException that quotes both the item and the whole answer. I choose FormatException because an unreadable number already raises it today, so a handler for that case keeps working. The whole answer is included because an item can be empty, after a trailing semicolon for example, and quoting only that would say little.

I keep the number rules as they are: double.TryParse gets the Float and AllowThousands styles with the invariant culture, which are what double.Parse uses by default. Extra fields after the cost are still accepted. A malformed item does not drop the connection, since the full line has been consumed and the next answer starts cleanly. Costs set before the bad item stay set, as they do now.

Tests should use a small local listener. They should pin down that closing it leaves _Client null after a send and receive without an exception, that an empty line leaves _Client in place, and that "7 2.5;9" gives a FormatException containing the answer. The address cases need a fresh process or a reset singleton. It still has to be checked that no other code keeps its own copy of _Client. When the server is lost, lines keep the last cost they were given, which seems the least surprising outcome.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client of the AI route-cost server. VCS sends it the state of the transport lines (SendInfo) and takes
     /// the line costs it answers (ReceiveLineCost). The address is the setting "PythonServerAddress"
-    /// (host:port, default 127.0.0.1:5050, this machine); when no server listens, _Client stays null.
+    /// (host:port, default 127.0.0.1:5050, this machine); when no server listens, _Client stays null, and
+    /// when the connection is lost later, _Client becomes null again.
     /// One request per line of text: "LINE id length maxSpeed count;..." answered by "id cost;...".
     /// </summary>
     public class PythonServer
@@ -36,10 +37,14 @@
         {
             string address = ConfigurationManager.AppSettings["PythonServerAddress"] ?? "127.0.0.1:5050";
             string[] hostPort = address.Split(':');
+            ushort port;
+            if (hostPort.Length < 2 || !ushort.TryParse(hostPort[1], out port))
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting \"PythonServerAddress\" must be host:port, but it is \"{0}\".", address));
             try
             {
                 TcpClient client = new TcpClient();
-                client.Connect(hostPort[0], int.Parse(hostPort[1]));
+                client.Connect(hostPort[0], port);
                 _reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
                 _Client = client;
@@ -53,21 +58,50 @@
         /// <summary>Sends every transport line: ID, length, maximum speed and the number of objects on it.</summary>
         public void SendInfo()
         {
+            if (_Client == null)
+                return;
             var lines = ModelManager.Instance.SimNodes.Values.OfType<TransportLine>();
-            _writer.WriteLine(string.Join(";", lines.Select(x => string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "LINE {0} {1} {2} {3}", x.ID, x.Length, x.MaxSpeed, x.EnteredObjects.Count))));
+            string request = string.Join(";", lines.Select(x => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "LINE {0} {1} {2} {3}", x.ID, x.Length, x.MaxSpeed, x.EnteredObjects.Count)));
+            try
+            {
+                _writer.WriteLine(request);
+            }
+            catch (IOException)
+            {
+                Disconnect();
+            }
         }
 
         /// <summary>Sets the cost of each line the server answered for.</summary>
         public void ReceiveLineCost()
         {
-            string answer = _reader.ReadLine();
+            if (_Client == null)
+                return;
+            string answer = null;
+            try
+            {
+                answer = _reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                // answer stays null, as when the server closes the connection
+            }
+            if (answer == null)
+                Disconnect();
             if (string.IsNullOrEmpty(answer))
                 return;
             foreach (string item in answer.Split(';'))
             {
                 string[] idCost = item.Split(' ');
-                SimNodeCost(uint.Parse(idCost[0]), double.Parse(idCost[1], System.Globalization.CultureInfo.InvariantCulture));
+                uint id;
+                double cost;
+                if (idCost.Length < 2 || !uint.TryParse(idCost[0], out id)
+                    || !double.TryParse(idCost[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out cost))
+                    throw new FormatException(string.Format(
+                        "The item \"{0}\" in the route-cost server's answer \"{1}\" is not \"id cost\".", item, answer));
+                SimNodeCost(id, cost);
             }
         }
 
@@ -77,5 +111,14 @@
             if (line != null)
                 line.Cost = cost;
         }
+
+        /// <summary>Gives up a lost connection; _Client is then null, as when no server listens.</summary>
+        private void Disconnect()
+        {
+            _Client.Close();
+            _Client = null;
+            _reader = null;
+            _writer = null;
+        }
     }
 }
